Upgrade progress of the active object on bound labels

A label on the object screen can bind to the active object's current level, but to nothing that puts that number in context. A designer cannot show "level 2 of 4", how many upgrades are left, or how far along the object is, without writing separate code for each screen.

Labels should be able to bind to the highest level, the number of upgrades left and the percentage of levels reached, each with its own default tag. The numbers must agree with the level already shown and with the overall upgrade count. Existing bindings and their saved settings must keep working.

The gap shows in the set of things a label can bind to. The enum offers Level, and the reference behind it is filled in LocaliseActiveInfo with the stored level plus one, so stored level 0 displays as 1. Nothing in that enum says how high the level can go. A player who sees "Level 2" cannot tell whether the object is nearly finished or barely started.

The information itself is already at hand. The overall count of uncompleted upgrades works with LevelMax minus Level for each object, and the comment beside it spells out the convention: level 1 of 4 means LevelMax is 3, and such an object adds 2. So the data exists per object and is simply never offered for the active one. What I need is a way to publish it through the same references the labels already use.

I want three values. The highest level makes "2 of 4" possible, the upgrades left make "2 upgrades to go" possible, and the percentage suits a compact readout. A label script could work the last two out for itself, but then the one-based shift and the treatment of unbought objects would be repeated on every screen and could drift apart. Keeping the arithmetic beside the existing count is the safer choice.

The binding type is a public field on the component that links a label to a reference, and the progress bar sprite has a public field of the same enum. Those choices are probably saved in scenes and prefabs as plain numbers. Inserting LevelMax next to Level would read better, but it would shift every later member, and a label saved as Score could silently become something else. The new members therefore go after CharacterTitle, which leaves all existing numbers as they are, and a short comment tells the next person why the order matters.

For the highest level I publish LevelMax plus one, because the current level is shifted the same way. Take an object with Level 1 and LevelMax 3. Today the Level reference gives 2 and there is no companion value. Afterwards Level still gives 2, the highest level gives 4, the upgrades left give 2 and the percentage gives 50. Publishing the raw LevelMax would have produced "2 of 3", which is wrong for an object with four levels.

The percentage needs a decision about its base. Dividing Level by LevelMax would give 33 for that example, next to a label saying 2 of 4, and it would divide by zero for an object whose only level is 0. Dividing the displayed level by the displayed maximum avoids both: 2 of 4 is 50, and a single-level object at level 0 is 1 of 1, so 100. The integer division rounds down, so level 1 with LevelMax 2 gives 66, and for levels within range 100 appears only at the top.

Level -1 is the other end, and the manager's own averages allow for objects in that state. With LevelMax 3 the displayed level is 0, the upgrades left are 4 and the percentage is 0, which is a sensible reading for something the player does not have yet. The one input that could still break the division is a LevelMax of -1, where the level count is zero. I return 0 there, since an object without levels has made no progress, and a display value should not be able to throw while a screen is being filled.

The upgrades left and the overall count must never disagree, so I move the subtraction into one small helper that both use. The overall sum stays numerically identical: the object above still adds 2, and one at level -1 with LevelMax 3 still adds 4. I do not clamp the result at zero. Clamping would be tempting for a label, but it would either change the existing total for odd data or give the two figures different rules.

The new references are filled inside LocaliseActiveInfo, right beside the level. That method only acts when there is an active object, so after the active object is cleared the new values keep their last contents, just as the level does. Before anything has been active they read 0, the same starting value as the level. Whether the method is run again after an upgrade while the screen is open still has to be checked in the calling code, but whatever is true there, the four level numbers move together and a label cannot show "3 of 4" next to a stale percentage.

Default tags matter because a designer can put several values into one text. I give the new types "<levelmax>", "<upgrades>" and "<percent>". The closing bracket belongs to each tag, so replacing "<level>" does not touch "<levelmax>". Until now those tags had no meaning here, and the existing "<level>" stays as it is. The summary above the tag lookup lists which types use which tags, so it has to mention the new ones as well. The percentage is a bare number; the percent sign belongs in the localised text, where its position can differ by language.

One side effect is that the progress bar sprite also offers the new members in its selector, as it shares the enum. It probably has no handling for them, so choosing one there would likely do nothing useful. That is already so for members without a reference, such as Happiness, and I leave the bar alone because this need concerns labels.

Tests should make an object active and read the references back as text, the way the title is already checked. Level 1 with LevelMax 3 should give "4", "2" and "50", level 3 should give "4", "0" and "100", and level -1 should give "4", "4" and "0". An uneven case with LevelMax 2 and level 1 should pin the rounding at 66. I would also assert the numeric value of CharacterTitle, so that a later reordering of the enum fails loudly, and check that the overall upgrade count is unchanged for a mixed set of objects.

@@ -25,7 +25,12 @@
         HighScore2, 
         Happiness, 
         Instructions,
-        CharacterTitle
+        CharacterTitle,
+        // GUI components store these as numbers, so new types go at the end to keep existing
+        // bindings intact.
+        LevelMax,
+        UpgradesRemaining,
+        LevelPercent
     }
     
     [Serializable]
@@ -64,6 +69,21 @@
     
     // multi-game Level number ref
     private IFRef<int> m_rLevel = new IFRef<int>( 0 );
+    
+    /// <summary>
+    /// Reference to the highest level of the active object, one-based like m_rLevel
+    /// </summary>
+    private IFRef<int> m_rLevelMax = new IFRef<int>( 0 );
+    
+    /// <summary>
+    /// Reference to the number of upgrades the active object can still get
+    /// </summary>
+    private IFRef<int> m_rUpgradesRemaining = new IFRef<int>( 0 );
+    
+    /// <summary>
+    /// Reference to the share of levels the active object has reached, as a whole percentage
+    /// </summary>
+    private IFRef<int> m_rLevelPercent = new IFRef<int>( 0 );
     
     /// <summary>
     /// Every registered InspectableObjectInfo; the average modifier and upgrade count are worked
@@ -221,6 +241,12 @@
             return instance.m_rHighScore;
         case eGameInfoDataType.Level:
             return instance.m_rLevel;
+        case eGameInfoDataType.LevelMax:
+            return instance.m_rLevelMax;
+        case eGameInfoDataType.UpgradesRemaining:
+            return instance.m_rUpgradesRemaining;
+        case eGameInfoDataType.LevelPercent:
+            return instance.m_rLevelPercent;
         case eGameInfoDataType.LockedTitle:
             return instance.m_rLockedTitle;
         case eGameInfoDataType.LockedDescription:
@@ -236,6 +262,8 @@
     
     /// <summary>
     /// Text types use an empty tag; score and level use "&lt;score&gt;" and "&lt;level&gt;".
+    /// The upgrade progress types use "&lt;levelmax&gt;", "&lt;upgrades&gt;" and
+    /// "&lt;percent&gt;".
     /// Unlisted types give null.
     /// </summary>
     static public string GetDefaultReplacementTagForType( eGameInfoDataType type )
@@ -254,6 +282,12 @@
             return "<score>";
         case eGameInfoDataType.Level: 
             return "<level>";
+        case eGameInfoDataType.LevelMax:
+            return "<levelmax>";
+        case eGameInfoDataType.UpgradesRemaining:
+            return "<upgrades>";
+        case eGameInfoDataType.LevelPercent:
+            return "<percent>";
         default:
             break;
         }
@@ -342,10 +376,37 @@
             info = m_InspectableInfos[i];
             
             // Remaining upgrades per object; an object at level 1 of 4 (LevelMax 3) adds 2.
-            noOfUncompleteUpgrades += info.LevelMax - info.Level;
+            noOfUncompleteUpgrades += CalculateUpgradesRemaining( info );
         }
         
         return noOfUncompleteUpgrades;
+    }
+    
+    /// <summary>
+    /// Upgrades the object can still get. Shared by the overall count and the active object's
+    /// reference, so both always agree.
+    /// </summary>
+    static private int CalculateUpgradesRemaining( InspectableObjectInfo info )
+    {
+        return info.LevelMax - info.Level;
+    }
+    
+    /// <summary>
+    /// Displayed level as a percentage of the displayed highest level; level 1 with LevelMax 3
+    /// is shown as 2 of 4 and gives 50. An object at level -1 gives 0.
+    /// </summary>
+    static private int CalculateLevelPercent( InspectableObjectInfo info )
+    {
+        int levelCount = info.LevelMax + 1;
+        
+        // An object without any levels has no progress to show.
+        if( levelCount <= 0 )
+        {
+            return 0;
+        }
+        
+        // Rounds down, so 100 is not shown before the highest level is reached.
+        return ( info.Level + 1 ) * 100 / levelCount;
     }
     
     public void LocaliseActiveInfo()
@@ -357,6 +418,10 @@
             m_rCharacterTitleString.Value		= m_ActiveInfo.LocalisedCharacterTitle( true );
             m_rDescriptionString.Value			= m_ActiveInfo.LocalisedDescription( false );
             m_rInstructionsString.Value			= m_ActiveInfo.LocalisedInstructions( false );
+            // One-based like the level itself, so LevelMax 3 displays as 4.
+            m_rLevelMax.Value = m_ActiveInfo.LevelMax + 1;
+            m_rUpgradesRemaining.Value = CalculateUpgradesRemaining( m_ActiveInfo );
+            m_rLevelPercent.Value = CalculateLevelPercent( m_ActiveInfo );
             // Shown one-based: stored level 0 displays as 1.
             m_rLevel.Value						= m_ActiveInfo.Level + 1;
             m_rLockedTitle.Value				= m_ActiveInfo.LocalisedLockedTitle( false );
